In PvP battles, a samurai skill that chains into further skills asks for a separate cut-in for every link, although the player only sees one skill being triggered. All of those requests carry the same samurai and the same effect key, so a long chain repeats itself on screen or leaves it unclear which skill gets announced. Each triggered skill should announce itself once, using the first link in its chain that has a cut-in to show. Status effects for all links must still appear, and supporting samurai's skills should follow the same rule.

Both versions of RequestSamuraiSkillEffectPvP walk a skill's Chain and call RequestSamuraiSkillEffectPvPUnit once per link, with the same effect_key and the same indices each time. At its end, every unit call that has not returned early fetches the shooter and, if the ID is not eSamuraiSkill.None and the shooter is not null, calls requestSamuraiSkillCutin. Nothing in that condition knows whether an earlier link of the same chain has already asked for a cut-in, so the number of requests grows with the length of the chain.

Take a player samurai in slot 1 with a skill whose ID is 12 and whose Chain is 30, where skill 30 has Chain 0, and assume both links reach the cut-in step. Today the buffer receives two cut-in requests under one key, one for 12 and one for 30, both with the samurai from slot 1. With the new condition only the request for 12 goes out. Link 30 still gets its own unit call, so its effects are handled as they are now.

What the buffer does with two cut-ins under one key still has to be checked. It may play both, or the later one may replace the earlier. Neither is good: the first repeats the same samurai, and the second announces the last link instead of the skill that started the chain. Asking only once gives the same sensible result in either case, which is why I prefer to solve it at the request and not inside the buffer, which other battle modes probably use as well.

The simplest rule would be to let only the first link show a cut-in, through a flag that says whether this is the start of the chain. I do not want that, because a unit call can probably finish without reaching the cut-in, for instance when a link has no status to apply or no valid target. If 12 were such a link, today's code would still announce 30, and a strict first-link rule would silence the whole chain. The state therefore has to mean that a cut-in has been requested, not that the first link has passed.

So each chain walk owns a local cutin_requested, starting at false, and passes it by ref to the unit. The unit tests it together with the existing ID and shooter checks and sets it to true just before it makes the request. In the case where 12 never gets that far, the flag is still false when 30 arrives, and 30 is announced exactly as it is now. A link whose ID is None, or whose shooter is null, likewise leaves the flag alone.

A bool return value would carry the same information, but every early exit in both units would then need a value, for no gain. A field on the controller would be worse, since it would need a reset before each chain, and a missed reset would suppress the cut-in of the next skill. A local keeps the rule tied to one chain: two separately triggered skills each start from false and each get their announcement, even if they happen to share a key.

The support variant needs the same treatment. It differs in taking the shooter from skill_actor_index and isPlayerActorSkill, and it passes both unchanged to every link, so a chained support skill repeats the supporting samurai in the same way. The signatures of the two walking methods stay as they are, so whoever calls them is unaffected. The unit methods do gain a required parameter; they have no access modifier and are therefore private, but I should confirm that no other part of this partial class calls them directly.

A test should pin down the requests that reach the buffer: a skill with Chain 0 gives one cut-in, a chain of two or three gives one cut-in carrying the ID of the first link, and a chain whose first link cannot show one gives the ID of the next link that can. It should also check that the effect requests for every link are the same as before, and repeat the two-link case through the support variant, where the cut-in has to name the supporting samurai and not the main actor.

@@ -534,11 +534,14 @@
 			// skill, requested with the same key and indices. For example, A with Chain B and B
 			// with Chain 0 gives two unit requests under one key.
 			Samurai.App.Common.cSamuraiSkillData skillData = data;
+			// The whole chain shows a single cut-in. The flag is set by the first link that really
+			// requests one, so a link without a cut-in leaves the chance to the next link.
+			bool cutin_requested = false;
 
 			// 配列に順番に登録する
 			do
 			{
-				RequestSamuraiSkillEffectPvPUnit(effect_key, actor_index, target_index, skillData, isPlayerActor);
+				RequestSamuraiSkillEffectPvPUnit(effect_key, actor_index, target_index, skillData, isPlayerActor, ref cutin_requested);
 				if (skillData.Chain > 0)
 				{
 					// The chained ID is looked up as a new skill, so each link uses its own range
@@ -560,7 +563,8 @@
 		/// <param name="target_index">ターゲット(敵)</param>
 		/// <param name="data">侍スキルデータ</param>
 		/// <param name="isPlayerActor">プレイヤーか</param>
-		void RequestSamuraiSkillEffectPvPUnit(int effect_key, int actor_index, int target_index, Samurai.App.Common.cSamuraiSkillData data, bool isPlayerActor)
+		/// <param name="cutin_requested">チェイン内でカットインをリクエスト済みか</param>
+		void RequestSamuraiSkillEffectPvPUnit(int effect_key, int actor_index, int target_index, Samurai.App.Common.cSamuraiSkillData data, bool isPlayerActor, ref bool cutin_requested)
 		{
 			// One key name is shared by the hit effects, outside effects and cut-in of this
 			// request, which groups them in the buffer.
@@ -634,9 +638,10 @@
 			//スキルをかけた本人の取得
 			cSamurai shooter = !isPlayerActor ? m_PvpMain.RivalDeck.getSamurai(actor_index) : m_PvpMain.PlayerDeck.getSamurai(actor_index) ;
 			
-			// カットイン
-			if (data.ID != (int)eSamuraiSkill.None && shooter != null)
-			{
+			// カットイン(チェイン内で最初の1回だけ)
+			if (!cutin_requested && data.ID != (int)eSamuraiSkill.None && shooter != null)
+			{
+				cutin_requested = true;
 				m_BattleCalc.BattleEffectBuffer.requestSamuraiSkillCutin(key_name, shooter, (eSamuraiSkill)data.ID, cBattleEffectBuffer.eCutinType.Pvp);
 			}
 		}
@@ -654,11 +659,13 @@
 			// Support-skill variant: the same Chain walk, with the supporting samurai's index and
 			// side passed through to every link.
 			Samurai.App.Common.cSamuraiSkillData skillData = data;
+			// As above, the supporting samurai is announced once for the whole chain.
+			bool cutin_requested = false;
 			
 			// 配列に順番に登録する
 			do
 			{
-				RequestSamuraiSkillEffectPvPUnit(effect_key, actor_index, target_index, skillData, isPlayerActor, skill_actor_index, isPlayerActorSkill);
+				RequestSamuraiSkillEffectPvPUnit(effect_key, actor_index, target_index, skillData, isPlayerActor, skill_actor_index, isPlayerActorSkill, ref cutin_requested);
 				if (skillData.Chain > 0)
 				{
 					skillData = (cSamuraiSkillData)ParamManager.getSamuraiSkillData((eSamuraiSkill)skillData.Chain);
@@ -678,7 +685,10 @@
 		/// <param name="target_index">ターゲット(敵)</param>
 		/// <param name="data">侍スキルデータ</param>
 		/// <param name="isPlayerActor">プレイヤーか</param>
-		void RequestSamuraiSkillEffectPvPUnit(int effect_key, int actor_index, int target_index, Samurai.App.Common.cSamuraiSkillData data, bool isPlayerActor, int skill_actor_index, bool isPlayerActorSkill)
+		/// <param name="skill_actor_index">スキルをかけた侍</param>
+		/// <param name="isPlayerActorSkill">スキルをかけた侍がプレイヤー側か</param>
+		/// <param name="cutin_requested">チェイン内でカットインをリクエスト済みか</param>
+		void RequestSamuraiSkillEffectPvPUnit(int effect_key, int actor_index, int target_index, Samurai.App.Common.cSamuraiSkillData data, bool isPlayerActor, int skill_actor_index, bool isPlayerActorSkill, ref bool cutin_requested)
 		{
 			// This unit chooses its targets from the main actor and target exactly like the other
 			// unit; only the shooter shown in the cut-in differs.
@@ -743,9 +753,10 @@
 			//スキルをかけた本人の取得
 			cSamurai shooter = !isPlayerActorSkill ? m_PvpMain.RivalDeck.getSamurai(skill_actor_index) : m_PvpMain.PlayerDeck.getSamurai(skill_actor_index) ;
 			
-			// カットイン
-			if (data.ID != (int)eSamuraiSkill.None && shooter != null)
-			{
+			// カットイン(チェイン内で最初の1回だけ)
+			if (!cutin_requested && data.ID != (int)eSamuraiSkill.None && shooter != null)
+			{
+				cutin_requested = true;
 				m_BattleCalc.BattleEffectBuffer.requestSamuraiSkillCutin(key_name, shooter, (eSamuraiSkill)data.ID, cBattleEffectBuffer.eCutinType.Pvp);
 			}
 		}
